A download that is set up with a bad asset bundle type, asset id or version fails in an unhelpful way. An unsupported type only fails once the request starts, with a bare index-out-of-range error that names no type, asset or version. A negative asset id or version is not rejected at all: it quietly builds a broken file name or folder, and the request goes to a location that cannot exist. Bad arguments should be rejected where the operation is set up, with messages that say which value was wrong and what is accepted.

Today `Initialize` just stores whatever it is given. All the interpretation happens later in `Routine`. That method builds three local tables, `bundleExt`, `mod` and `dirName`. It indexes each of them with `(int)type` to pick the file name pattern, the id modulus and the directory. The existing comment already warns that `type` must be 0 to 5 or the lookup throws IndexOutOfRangeException. That is the whole of the error handling: a runtime array fault deep inside path building.

That fault is a poor diagnostic. It says an index was out of range, but not which asset bundle type was asked for, which asset id, or which version. It also surfaces in `Routine`, which runs when the request starts, not where the mistake was made. The callers set the operation up by calling `op.Initialize(id, type, version, callback)`, for instance from the unit and common factories and from the game scene controller. By the time `Routine` runs, the stack no longer points at the caller that passed the bad type.

The other two inputs are worse, because they do not fail at all. Take a negative asset id, say -7 with type index 1, version 3 on Android. `assetId % mod[1]` is `-7 % 100`, which is -7. `"ui{0:D2}"` formats that as "ui-07", so the path becomes ".../unit/3/ui-07_a3" followed by the bundle extension. A negative version, say -1, skips the `version == 0` local branch. It then produces a folder named "-1" and a suffix "_a-1". In both cases the request is made and fails somewhere far from the real cause. Probably no caller means to pass a negative value, so rejecting these is safe.

What I want is to check all three arguments in `Initialize` and throw `System.ArgumentOutOfRangeException`. Each exception carries the parameter name, the actual value and a sentence saying what is accepted. The id must not be negative. The version must not be negative, and the message reminds the caller that 0 means the local bundle path. The type must index the tables.

To check the type in `Initialize`, the tables can no longer be locals of `Routine`. I am moving `bundleExt`, `mod` and `dirName` to `private static readonly` fields with the same names and contents. The URI lines in `Routine` then compile unchanged. The tables are constant data anyway, so rebuilding them on every call bought nothing. I thought about a hard-coded count of 6 instead. But the comment makes clear that the length of the tables is the real limit. Tying the check to `bundleExt.Length` keeps the check correct if a type is added to the tables later. The comment about parallel indexing moves with the tables. It now says that every table needs one entry per supported type and that the type is checked against them, rather than predicting an IndexOutOfRangeException that no longer happens.

Two small static helpers keep this in one place. `IsSupportedType` tests `0 <= (int)type < bundleExt.Length`. `UnsupportedTypeMessage` formats a sentence naming the type, its numeric index and the accepted range 0 to `bundleExt.Length - 1`. I include both the enum text and the integer because a cast value with no named member prints as a bare number anyway. Both exception paths use the same wording.

`Routine` keeps a check of its own, just before the tables are used. The fields are only written through `Initialize`, so this should never trigger. But `Routine` is the method that actually indexes the arrays, and a future path that sets `type` some other way should still get a readable failure rather than the array fault. There the problem is the object's state, not an argument, so `System.InvalidOperationException` fits better. Its message adds the asset id and version to the shared type message, so the failing download can be identified. If `Initialize` is never called at all, `type`, `assetId` and `version` default to 0. Type 0 is valid, so nothing changes for that case.

I fully qualify the exception types as `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` instead of adding `using System;`. The file already writes `System.Object` out in `GetVals`. A blanket `using System` next to `using UnityEngine` risks ambiguous names such as `Object` or `Random` in future code. I use the three-argument `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor, which Unity's runtime supports, so the offending value shows up in the exception text.

Now the examples under the new code. `Initialize(7, (GameUtility.AssetBundleType)6, 3, cb)` currently returns normally, and `Routine` later throws IndexOutOfRangeException. With the change, `Initialize` throws ArgumentOutOfRangeException for "type", saying the type is not supported and the expected index is 0 to 5. `Initialize(-7, type1, 3, cb)` currently leads to a request for "ui-07_a3". Now it throws for "id" with value -7. The valid case still builds exactly the same path. With type index 1, id 7 and version 3 on Android it still ends in "res/android/unit/3/ui07_a3", because the format strings, moduli and directory names are unchanged. Version 0 still takes the local branch.

The exception for a negative version does change behaviour for such callers: they now get an exception from `Initialize` where they used to get a failed download. That is the point of the task. I am not touching `GetVals`, `Decode` or the accessors, and the callback and getter contract stays as it is. The platform strings, the URI layout and the file naming are untouched, so nothing the server or a cached bundle depends on moves.

A test should pin down four things. First, each of the three bad-argument cases throws ArgumentOutOfRangeException with the right parameter name. Second, the boundary values are accepted: id 0, version 0, type index 0, and type index `bundleExt.Length - 1`, which is 5 for the "so" sound bundles. Third, index 6 and index -1 are rejected. Fourth, a valid setup still produces the same URI string as before for both the version-0 local path and a remote version.

@@ -7,8 +7,49 @@
 	private GameUtility.AssetBundleType type;
 	private AssetBundleLoadCallBack callback;
 
+	// bundleExt, mod and dirName are indexed in parallel by (int)type, so every table must hold
+	// one entry per supported type. Initialize and Routine check the type against these tables.
+	private static readonly string[] bundleExt = {
+		"u{0:D5}",
+		"ui{0:D2}",
+		"st{0:D4}",
+		"st{0:D2}i_anim",
+		"ga{0:D2}",
+		"so{0:D2}"
+	};
+
+	private static readonly int[] mod = {
+		3000000,
+		100,
+		10000,
+		100,
+		100,
+		100
+	};
+
+	private static readonly string[] dirName = {
+		"unit",
+		"unit",
+		"stage",
+		"stage",
+		"gacha",
+		"sound"
+	};
+
 	public WWWAssetBundleOperation ()
 	{
+	}
+
+	private static bool IsSupportedType (GameUtility.AssetBundleType type)
+	{
+		int index = (int)type;
+		return index >= 0 && index < bundleExt.Length;
+	}
+
+	private static string UnsupportedTypeMessage (GameUtility.AssetBundleType type)
+	{
+		return string.Format ("Asset bundle type {0} (index {1}) is not supported; expected an index from 0 to {2}.",
+			type, (int)type, bundleExt.Length - 1);
 	}
 
 
@@ -38,6 +79,17 @@
 
 	public void Initialize (int id, GameUtility.AssetBundleType type, int version, AssetBundleLoadCallBack m)
 	{
+		if (id < 0) {
+			throw new System.ArgumentOutOfRangeException ("id", id, "Asset id must not be negative.");
+		}
+		if (version < 0) {
+			throw new System.ArgumentOutOfRangeException ("version", version,
+				"Asset bundle version must not be negative; use 0 for the local asset bundle path.");
+		}
+		if (!IsSupportedType (type)) {
+			throw new System.ArgumentOutOfRangeException ("type", type, UnsupportedTypeMessage (type));
+		}
+
 		assetId = id;
 		this.version = version;
 		this.type = type;
@@ -63,34 +115,11 @@
 		// Platform letter and version are joined, e.g. Android with version 3 gives "_a3".
 		platformExt += version.ToString ();
 
-		// bundleExt, mod and dirName are indexed in parallel by (int)type, so each type value must
-		// be 0 to 5. Otherwise the lookup throws IndexOutOfRangeException.
-		string[] bundleExt = {
-			"u{0:D5}",
-			"ui{0:D2}",
-			"st{0:D4}",
-			"st{0:D2}i_anim",
-			"ga{0:D2}",
-			"so{0:D2}"
-		};
-
-		int[] mod = { 
-			3000000,
-			100,
-			10000,
-			100,
-			100,
-			100
-		};
-
-		string[] dirName = {
-			"unit",
-			"unit",
-			"stage",
-			"stage",
-			"gacha",
-			"sound"
-		};
+		if (!IsSupportedType (type)) {
+			throw new System.InvalidOperationException (string.Format (
+				"Cannot build the download path for asset {0} version {1}: {2}",
+				assetId, version, UnsupportedTypeMessage (type)));
+		}
 
 		string uriStr = string.Empty;
 		// Version 0 loads from GameUtility.LocalAssetBundlePath without the platform, directory
